Saving a team with InserirIntegrantes sends one INSERT to the database for every member, so the time to save grows by a full round trip per person, with the transaction open throughout. On MySQL and Postgre, a team should be stored in far fewer statements, while large teams must not end up in one unbounded statement. Oracle and Teradata should keep getting one member per statement. The stored rows, their order and the all-or-nothing save must stay as they are. A database error may now concern a statement holding several members.

InserirIntegrantes walks ator.Integrantes and, for each member, builds a column list, a placeholder list and a parameter list, picks the INSERT text for the provider and calls ExecuteNonQuery. The number of statements is therefore exactly the number of members. All of them run in the transaction that is opened before the loop, so that transaction stays open for as long as the whole series takes.

The expensive part is the series of calls rather than the string work around them. Each ExecuteNonQuery probably costs a trip to the server and back, and when the database is on another machine that wait outweighs joining nine short names. The columns are identical for every member, and only the values differ, which is the case a multi-row VALUES list is made for.

One alternative the code suggests is to build the SQL text once before the loop and refresh only the parameters per member. That is safe on every provider, but it leaves the statement count untouched and so saves only the small part of the cost. I want fewer statements, and once rows are grouped the column list naturally becomes fixed text anyway.

Not every provider in the switch can take grouped rows in this form. MySQL and Postgre accept several parenthesised rows after VALUES. Oracle fills ID from a sequence inside the VALUES clause, and grouping there would need a different kind of statement with its own rules for NextVal. Teradata shares a branch with MySQL today, but it does not take a multi-row VALUES list in a plain INSERT. So I keep a group size of 1 for those two and use 50 for MySQL and Postgre.

The cap of 50 matters. Each member contributes nine parameters, so a full group carries 450, far below the parameter ceiling of Postgre. On MySQL the concern is the size of the packet, since descricao may hold a fair amount of text, and 50 rows keep that moderate. Going higher gains little: most of the saving is already there once dozens of trips become one.

Parameter names need care. Today pnome or pemail can be reused because each member has its own statement. With several members in one statement the names would clash, so each one ends with the member's position in the pending group, counted from 0. The position restarts with every group, so the names stay short, and groups of equal size produce identical text. Placeholders and parameters are still added in the same order, so a driver that binds by position sees them aligned as well.

Take a team with IdBanco 7 and two members, Ana and Rui, on MySQL. The present lines run two statements, each ending in VALUES (@pid_ator,@pusuarioid,@plider,@pnome,@pemail,@ptelefone,@pfuncao,@pdescricao,@ptipo), the first with pnome set to Ana and the second with pnome set to Rui. The new lines run one statement whose VALUES part holds two rows. The first starts with @pid_ator0 and has @pnome0 bound to Ana; the second starts with @pid_ator1 and has @pnome1 bound to Rui. Both id parameters carry 7.

For a larger case, 120 members on Postgre mean 120 statements under the present lines. Under the new ones the loop sends a group when it reaches 50, again at 100, and the 20 left over go out after the loop, which makes 3. On Oracle the same team still takes 120 statements, because a group is full as soon as it holds one member. The only difference in the text there is the 0 at the end of each parameter name.

The edges are where the pending group could go wrong. With no members the loop body never runs, the check after the loop finds nothing pending, and no statement is sent, just as today. With exactly 50 members the group goes out inside the loop and is replaced by fresh lists, so the final check must not send an empty INSERT. With 51, the last member travels alone in a one-row statement. Testing linhas.Count above zero after the loop covers all three.

I put the sending in a private method because it is needed in two spots, inside the loop and after it, and repeating the provider switch would invite the copies to drift apart. It receives the same helper, so it runs in the transaction that is already open and adds no commit or rollback of its own. An exception from it passes through the existing catch, which rolls back and rethrows. InserirIntegrantes keeps its signature, and the class calls it with a single ator, which goes on working unchanged.

Inside that method the rows are joined with a closing and an opening parenthesis between them, so a single row renders as the ordinary one-row form and one template serves both sizes. The rewrite of ':' to '@' for MySQL and Teradata now runs over the joined text, which contains only placeholder names and punctuation. Member data never enters it, so a colon in a name or description cannot be altered. The Oracle template is valid only for one row, and the group size guarantees that; I say so in a comment.

Two things do change for anyone looking closely. A database error now concerns a statement with up to 50 members, so its message may point to a row within the group. Also, a MySQL server running without strict mode treats NULL in a NOT NULL column more leniently in a multi-row INSERT than in a single-row one. Whether any of these columns is declared that way still has to be checked against the schema, and strict mode makes the question moot.

The comments need to follow the behaviour. The text at the top speaks of one statement per team member and says that inserts fill a list of column names, neither of which holds for this method any longer. The summary of InserirIntegrantes still rightly promises one row per member and no statement for an empty team, but it should also say how members are grouped. The comment about reusing parameter names goes, since the names are now distinct within a statement.

A test should pin down the stored rows rather than the SQL text alone. On MySQL and Postgre I would save teams of 0, 1, 50, 51 and 120 members and compare every column, with id_ator equal to the team's IdBanco and the members in their original order. A second case should make a member in the last group fail and confirm that nothing from earlier groups remains. On Oracle and Teradata, a team of two is enough to show that each member still gets a statement of its own.

@@ -2,10 +2,11 @@
  * Persists and reads the workflow data of a case: task files, involvement links between an entity
  * and a case, team members, task documents, the stored flow bytes, the node sequence, the tasks
  * themselves and folder parents. Every write method follows one shape: build a DBHelper on
- * ConexaoAnalise, start a transaction, get the schema prefix, run one statement (or one per team
- * member), commit, and on any exception roll back and rethrow. Inserts fill two comma-joined lists
- * in step, one of column names and one of placeholders, along with a parameter list in the same
- * order. They then choose the SQL text by helper.Provider. The reads open no transaction and
+ * ConexaoAnalise, start a transaction, get the schema prefix, run one statement (or one per group
+ * of team members), commit, and on any exception roll back and rethrow. Inserts fill two
+ * comma-joined lists in step, one of column names and one of placeholders, along with a parameter
+ * list in the same order; the team member insert has fixed column names and fills only the other
+ * two. They then choose the SQL text by helper.Provider. The reads open no transaction and
  * return either a DataTable or a TipoNode cast from a scalar.
  */
 using System;
@@ -196,8 +197,10 @@
         }
 
         /// <summary>
-        /// Inserts one row per member, and every row carries the team's IdBanco as id_ator. If
-        /// Integrantes is empty, no statement runs and the commit has nothing to write.
+        /// Inserts one row per member, and every row carries the team's IdBanco as id_ator. On
+        /// MySQL and Postgre one statement carries up to 50 members; on Oracle and Teradata each
+        /// member has its own. If Integrantes is empty, no statement runs and the commit has
+        /// nothing to write.
         /// </summary>
         public void InserirIntegrantes(EquipeWorkFlow ator)
         {
@@ -207,75 +210,68 @@
             {
                 var schema = ConexaoAnalise.GetSchema();
 
-                // A fresh column list, placeholder list and parameter list is built for each
-                // member, so the same parameter names are reused in each statement without piling
-                // up in one list.
+                // Only MySQL and Postgre take several rows in the VALUES list used here. The limit
+                // keeps the parameter count and the size of each statement moderate.
+                var porComando = 1;
+                if (helper.Provider == BancoDeDados.MySQL || helper.Provider == BancoDeDados.Postgre)
+                {
+                    porComando = 50;
+                }
+
+                // linhas holds the placeholders of each member still to be sent, and lista the
+                // parameters of all of them in the same order.
+                var linhas = new List<string>();
+                var lista = new List<DBHelper.Parametro>();
                 foreach (var integrante in ator.Integrantes)
                 {
-                    var lista = new List<DBHelper.Parametro>();
-                    var campos1 = new CommaDelimitedStringCollection();
+                    // The member's position in the statement ends each parameter name, so the
+                    // names stay distinct when members share a statement.
+                    var n = linhas.Count;
                     var campos2 = new CommaDelimitedStringCollection();
 
-                    campos1.Add("id_ator");
-                    campos2.Add(":pid_ator");
-                    lista.Add(new DBHelper.Parametro("pid_ator", ator.IdBanco));
-
-
-                    campos1.Add("usuarioid");
-                    campos2.Add(":pusuarioid");
-                    lista.Add(new DBHelper.Parametro("pusuarioid", integrante.UsuarioId));
-
-                    campos1.Add("lider");
-                    campos2.Add(":plider");
+                    campos2.Add($":pid_ator{n}");
+                    lista.Add(new DBHelper.Parametro($"pid_ator{n}", ator.IdBanco));
+
+                    campos2.Add($":pusuarioid{n}");
+                    lista.Add(new DBHelper.Parametro($"pusuarioid{n}", integrante.UsuarioId));
+
+                    campos2.Add($":plider{n}");
                     // The flag goes through BancoDeDadosHelper.RetornaValorBooleanoParaInsert with
                     // a provider and the bool, so the stored form of lider depends on the
                     // provider.
-                    lista.Add(new DBHelper.Parametro("plider", BancoDeDadosHelper.RetornaValorBooleanoParaInsert(this.Helper.Provider, integrante.Lider)));
-
-                    campos1.Add("nome");
-                    campos2.Add(":pnome");
-                    lista.Add(new DBHelper.Parametro("pnome", integrante.Nome));
-
-
-                    campos1.Add("email");
-                    campos2.Add(":pemail");
-                    lista.Add(new DBHelper.Parametro("pemail", integrante.Email));
-
-                    campos1.Add("telefone");
-                    campos2.Add(":ptelefone");
-                    lista.Add(new DBHelper.Parametro("ptelefone", integrante.Telefone));
-
-                    campos1.Add("funcao");
-                    campos2.Add(":pfuncao");
-                    lista.Add(new DBHelper.Parametro("pfuncao", integrante.Funcao));
-
-                    campos1.Add("descricao");
-                    campos2.Add(":pdescricao");
-                    lista.Add(new DBHelper.Parametro("pdescricao", integrante.Descricao));
-
-
-                    campos1.Add("tipo");
-                    campos2.Add(":ptipo");
+                    lista.Add(new DBHelper.Parametro($"plider{n}", BancoDeDadosHelper.RetornaValorBooleanoParaInsert(this.Helper.Provider, integrante.Lider)));
+
+                    campos2.Add($":pnome{n}");
+                    lista.Add(new DBHelper.Parametro($"pnome{n}", integrante.Nome));
+
+                    campos2.Add($":pemail{n}");
+                    lista.Add(new DBHelper.Parametro($"pemail{n}", integrante.Email));
+
+                    campos2.Add($":ptelefone{n}");
+                    lista.Add(new DBHelper.Parametro($"ptelefone{n}", integrante.Telefone));
+
+                    campos2.Add($":pfuncao{n}");
+                    lista.Add(new DBHelper.Parametro($"pfuncao{n}", integrante.Funcao));
+
+                    campos2.Add($":pdescricao{n}");
+                    lista.Add(new DBHelper.Parametro($"pdescricao{n}", integrante.Descricao));
+
+                    campos2.Add($":ptipo{n}");
                     // The member's Tipo is stored as its enum integer value.
-                    lista.Add(new DBHelper.Parametro("ptipo", Convert.ToInt32(integrante.Tipo)));
-
-                    var sql = string.Empty;
-                    switch (helper.Provider)
+                    lista.Add(new DBHelper.Parametro($"ptipo{n}", Convert.ToInt32(integrante.Tipo)));
+
+                    linhas.Add(campos2.ToString());
+                    if (linhas.Count == porComando)
                     {
-                        case BancoDeDados.Oracle:
-                            sql += $"INSERT INTO {schema}CBINTEGRANTES_WORKFLOW (ID, {campos1}) VALUES ({schema}SEQUENCE_CBINTEGRANTES_WORKFLOW.NextVal, {campos2})";
-                            break;
-                        case BancoDeDados.MySQL:
-                        case BancoDeDados.Teradata:
-                            sql += $"INSERT INTO {schema}cbintegrantes_workflow ({campos1}) VALUES ({campos2.ToString().Replace(':', '@')})";
-                            break;
-                        case BancoDeDados.Postgre:
-                            sql += $"INSERT INTO {schema}cbintegrantes_workflow ({campos1}) VALUES ({campos2})";
-                            break;
+                        InserirLoteDeIntegrantes(helper, schema, linhas, lista);
+                        linhas = new List<string>();
+                        lista = new List<DBHelper.Parametro>();
                     }
-                    // Each member's statement runs in the single transaction opened before the
-                    // loop.
-                    helper.ExecuteNonQuery(sql, lista, true);
+                }
+                // Members that did not fill a whole group are still waiting here.
+                if (linhas.Count > 0)
+                {
+                    InserirLoteDeIntegrantes(helper, schema, linhas, lista);
                 }
                 // One commit after all members, so a failed insert rolls back the earlier ones.
                 helper.TransacaoCommit();
@@ -285,6 +281,34 @@
                 helper.TransacaoRollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sends one INSERT with every member in linhas, inside the transaction already open on
+        /// helper. The column names follow the order in which InserirIntegrantes adds the
+        /// placeholders. The Oracle text is valid for a single member only.
+        /// </summary>
+        private static void InserirLoteDeIntegrantes(DBHelper helper, string schema, List<string> linhas, List<DBHelper.Parametro> lista)
+        {
+            const string campos1 = "id_ator,usuarioid,lider,nome,email,telefone,funcao,descricao,tipo";
+            // The outer parentheses are in the SQL text, so a single member gives a plain row.
+            var valores = string.Join("),(", linhas);
+
+            var sql = string.Empty;
+            switch (helper.Provider)
+            {
+                case BancoDeDados.Oracle:
+                    sql += $"INSERT INTO {schema}CBINTEGRANTES_WORKFLOW (ID, {campos1}) VALUES ({schema}SEQUENCE_CBINTEGRANTES_WORKFLOW.NextVal, {valores})";
+                    break;
+                case BancoDeDados.MySQL:
+                case BancoDeDados.Teradata:
+                    sql += $"INSERT INTO {schema}cbintegrantes_workflow ({campos1}) VALUES ({valores.Replace(':', '@')})";
+                    break;
+                case BancoDeDados.Postgre:
+                    sql += $"INSERT INTO {schema}cbintegrantes_workflow ({campos1}) VALUES ({valores})";
+                    break;
+            }
+            helper.ExecuteNonQuery(sql, lista, true);
         }
 
         /// <summary>
